The upload folder and the picstream folder are wired up in an old delegate style that needs a full handler method for each folder. The two handlers follow the same rules, and only one word of a log message sets them apart. Anyone who changes which paths are skipped, or what happens to a new file, has to make the change twice and keep the copies matching. Please express this wiring in a more current, clearer way, so the rules are written once. Log messages, skipped paths and notifications must stay exactly as they are for both folders.

Each of the two folders is registered by calling MonitorFolder with a path and an explicitly constructed FileSystemEventHandler, one wrapping OnUploadFileChanged and the other OnPicstreamFileChanged. The constructor call is the older way of writing this, since the compiler can convert a method name or a lambda to the delegate type by itself. The larger cost is what the style encourages: because the wrapped method can take only the two arguments the delegate supplies, there is nowhere to pass the name of the folder, so each folder gets a whole method of its own.

Those methods say almost nothing different. The summary on OnPicstreamFileChanged states that it applies the same two filters as OnUploadFileChanged and notifies the same way, with only the log text differing. Its body bears this out: it logs the detection, skips a path whose length is over 259, skips a path containing "sync_temp", and otherwise calls UtilFuncs.NotifyPreferencePageFileChange. Nothing but that summary and the header comment ties the copies together, so a change to one filter can easily miss the other folder.

What I want is for each registration to state its one difference at the point where it is made. A lambda does this well: it accepts the sender and the event arguments that the delegate supplies, and forwards the arguments together with the word "upload" or "picstream". OnFileCreated then takes that word as folderKind and builds the detection message from it. I choose that name because the handler serves both folders and, according to the header comment, the watchers report Created events.

Simply dropping the constructor and passing the method names would tidy two lines and leave the duplicate in place. Moving only the filters into a helper would still leave two methods with nearly identical bodies. I could also work out the folder from the sender, but that means casting it and comparing its path with stored fields, which is more roundabout than passing a word known when the handler is attached. Having MonitorFolder take the word instead would tie a general setup method to a log message, so I leave its parameters alone; a lambda is a valid argument for the handler it already accepts.

As a concrete case, take a new file at C:\Pics\a.jpg under the picstream folder. Today OnPicstreamFileChanged logs "Detect picstream file: C:\Pics\a.jpg", finds the path short and free of "sync_temp", and passes it to NotifyPreferencePageFileChange. With the shared handler, folderKind is "picstream", so "Detect " + folderKind + " file: " + e.FullPath gives the very same text, and the same path is passed on. The equivalent file in the upload folder gets "upload" in that position, which again matches its present message.

The skipping cases matter just as much. For C:\Pics\sync_temp\a.jpg, the picstream handler today logs the detection, then warns "File is in sync temp folder, skip" and returns without notifying; the shared handler has to do the same. The length comparison is strictly greater than 259, so a path of 259 characters goes through and one of 260 is dropped. I keep the detection message ahead of the length check, so a skipped file is still recorded as detected first.

The sender is not used for anything in the picstream handler, and I expect the same of the upload one, so the lambdas accept it only to satisfy the delegate and do not forward it. The literals are fixed separately in each lambda, so events from both folders arriving close together cannot mix up their labels; there is no shared field holding the current kind. Both old handlers are private, so no other class can call them by name. The lambda syntax needs C# 3 or later, which is probably already the case here but is worth confirming against the project settings. The header comment speaks of both handlers, so it has to describe a shared one instead.

A test should create a file in each folder and check that the detection message carries the right word and that the full path is notified once for that creation. It should then repeat this with a path containing "sync_temp" and, where the file system allows it, with paths of 259 and 260 characters, expecting the same outcome in both folders. Running the same cases against each folder matters most, because mixing up the two labels is the likeliest mistake in this change and would still compile.

@@ -3,8 +3,8 @@
  * path of each newly created file to UtilFuncs.NotifyPreferencePageFileChange. The single shared
  * instance is driven by Start and Stop. Start rebuilds the watcher list through Initialize and
  * MonitorFolder, then switches every watcher on. Stop switches the same watchers off. Both
- * watchers report Created events in subfolders as well, and both handlers drop paths longer than
- * 259 characters or containing "sync_temp" before notifying.
+ * watchers report Created events in subfolders as well, and the handler they share drops paths
+ * longer than 259 characters or containing "sync_temp" before notifying.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +78,13 @@
             long id = CcdManager.Instance.UserID;
             // Example: for user ID 42 this gives <LocalAppData>\clear.fi\Upload\42.
             mUploadFolerPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\clear.fi\\Upload\\" + id;
-            MonitorFolder(mUploadFolerPath, new FileSystemEventHandler(OnUploadFileChanged));
+            MonitorFolder(mUploadFolerPath, (o, e) => OnFileCreated("upload", e));
         }
 
         // Monitor picstream folder
         {
             mPicstreamFolerPath = UtilFuncs.GetPicStreamFolder();
-            MonitorFolder(mPicstreamFolerPath, new FileSystemEventHandler(OnPicstreamFileChanged));
+            MonitorFolder(mPicstreamFolerPath, (o, e) => OnFileCreated("picstream", e));
         }
     }
 
@@ -121,9 +121,13 @@
         }
     }
 
-    private void OnUploadFileChanged(object o, FileSystemEventArgs e)
+    /// <summary>
+    /// Shared by the watchers of both folders. folderKind names the folder in the log text and has
+    /// no effect on which paths are skipped.
+    /// </summary>
+    private void OnFileCreated(string folderKind, FileSystemEventArgs e)
     {
-        Logger.Instance.WriteLine(Logger.Category.MSG, "Detect upload file: " + e.FullPath);
+        Logger.Instance.WriteLine(Logger.Category.MSG, "Detect " + folderKind + " file: " + e.FullPath);
         if (e.FullPath.Length > 259)
         {
             Logger.Instance.WriteLine(Logger.Category.WARNING, "Length of file path is over 259, skip");
@@ -141,27 +145,4 @@
 
         UtilFuncs.NotifyPreferencePageFileChange(e.FullPath);
     }
-
-    /// <summary>
-    /// Applies the same two filters as OnUploadFileChanged and notifies the same way; only the log
-    /// text differs.
-    /// </summary>
-    private void OnPicstreamFileChanged(object o, FileSystemEventArgs e)
-    {
-        Logger.Instance.WriteLine(Logger.Category.MSG, "Detect picstream file: " + e.FullPath);
-        if (e.FullPath.Length > 259)
-        {
-            Logger.Instance.WriteLine(Logger.Category.WARNING, "Length of file path is over 259, skip");
-            return;
-        }
-
-        string tempFolder = "sync_temp";
-        if (e.FullPath.Contains(tempFolder))
-        {
-            Logger.Instance.WriteLine(Logger.Category.WARNING, "File is in sync temp folder, skip");
-            return;
-        }
-
-        UtilFuncs.NotifyPreferencePageFileChange(e.FullPath);
-    }
 }
